A rival cell only tries the first member of the attack team for its portrait. If no card matches that member, the icon, frame and level of whichever rival the cell showed before stay on screen, which misleads the player. A team with no members fails outright. The cell should show the first member, in team order, that has a card, and show no portrait when none does.

The portrait depends entirely on entry zero of the attack team. setPVPRivalInfo takes that id, asks getCard for the card, and refreshes the icon, frame and level only when the result is not null. There is no other branch, so on a miss the cell keeps whatever it showed before, and the existing comment says as much. Grid cells are probably reused as the player scrolls or refreshes, so the new name and win counts can end up next to another rival's portrait. An empty member list is worse: indexing it throws before any portrait is chosen.

I want two things: a better pick, and an honest blank when there is nothing to pick. A small private helper, findPortraitMember, walks the members in order and returns the first id that has a card, or null. Returning the id rather than the card leaves the drawing code almost as it is: the card is fetched again inside the if, at the cost of one more lookup. Blank ids are passed over, since a blank one can only mean an unfilled slot and is not worth handing to getCard.

For the blank state, clearing the sprite is not enough, because an Image without a sprite still draws a plain rectangle. Deactivating the icon's game object would hide everything under it, but setEnable recolors child images and texts, and a component search skips inactive objects by default, so the hidden parts could miss a tint and reappear in the wrong color. I switch the enabled flag on each Graphic at or below the icon instead. The frame and level are meant to go with it, and the objects stay active, so setEnable can still reach them. PVPGUIMobile does call setEnable(false) on these cells, so that matters. I pass true to the search so that the switch also works if the cell is filled while inactive. One thing to check in the prefab is that no graphic under the icon is meant to stay disabled, because a found card enables them all.

Take a team with members "12" and "7" where only "7" has a card. At present getCard gives null for "12" and the previous rival's portrait remains; with the helper, cid becomes "7" and that card's frame, icon and level are drawn. If neither has a card, cid is null, hasPortrait is false, and the portrait disappears. If "12" does have a card, it is still the one chosen.

A test should pin down those three cases plus the empty list, which should now give a hidden portrait rather than an exception. It should also fill one cell twice, first with no card and then with one, to confirm that the graphics come back. A null list still throws, and a member that is not a string still fails the cast, as the comment on the helper notes.

@@ -1,8 +1,8 @@
 /*
  * A grid cell that shows a rival's rank profile. Awake caches the text and image children by path.
  * setPVPRivalInfo writes the name, rank and win/loss counts, then shows the card portrait, frame
- * and level of the attack team's first member when that card is found. setEnable tints every child
- * image and text white or gray.
+ * and level of the attack team's first member that has a card, or hides them when none does.
+ * setEnable tints every child image and text white or gray.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,14 +49,18 @@
     txtRankIndex.text = MultiLanguage.Format("pvpmode/prepare/enemy_rank") + info.RankIndex;
     txtTotalWin.text = MultiLanguage.Format("pvpmode/prepare/total_win_cnt") + info.TotalWin;
     txtTotalLose.text = MultiLanguage.Format("pvpmode/prepare/total_lose_cnt") + info.TotalLose;
-    var t = info.AttackTeam;
-    // The first member id of the attack team decides the portrait. The cast expects the id to be a
-    // string, and getMembers must return at least one entry.
-    var cid = (string)t.getMembers()[0];
-    var c = info.getCard(PVPDef.PVPTeam.kPVPAttackTeam, cid);
-    // When no card matches the id, the icon, frame and level keep whatever they showed before.
-    if (c != null)
+    // The first attack team member that has a card decides the portrait.
+    var cid = findPortraitMember(info);
+    var hasPortrait = cid != null;
+    // Without a card the icon and everything under it is hidden, so that no earlier rival's
+    // portrait stays. The objects stay active, so setEnable still tints them while hidden.
+    foreach (var item in imgIcon.GetComponentsInChildren<Graphic>(true))
     {
+      item.enabled = hasPortrait;
+    }
+    if (hasPortrait)
+    {
+      var c = info.getCard(PVPDef.PVPTeam.kPVPAttackTeam, cid);
       // CardManager picks a frame name from the card's two army types, and the frame is loaded as
       // a Sprite from the cardAccessory folder.
       var frameSprite=(Sprite)Resources.Load(string.Format("cardAccessory/{0}", CardManager.getCardIconFrameBorder(c.getStaticData().ArmyType1, c.getStaticData().ArmyType2)),typeof(Sprite));
@@ -71,6 +75,25 @@
       imgIcon.gameObject.GetComponent<Image>().color = new Color(1,1,1,1);
       txtLv.text = "Lv "+ c.Level;
     }
+  }
+
+  // Returns the id of the first attack team member that has a card, or null when there is none.
+  // The loop expects every member id to be a string.
+  private string findPortraitMember(PVPRankProfile info)
+  {
+    foreach (string cid in info.AttackTeam.getMembers())
+    {
+      // A blank id is an unfilled slot.
+      if (string.IsNullOrEmpty(cid))
+      {
+        continue;
+      }
+      if (info.getCard(PVPDef.PVPTeam.kPVPAttackTeam, cid) != null)
+      {
+        return cid;
+      }
+    }
+    return null;
   }
 
   public void setEnable(bool v)
